Editing any input on the undercut panel freezes all of them. Changing the out-lap cost stops the stop window and fresh-tyre gain following live data, and confidence then says "your gain". An edited window also never counts down, so the stop it describes slides later every lap.

Each input should stand alone. An edited window should hold to its lap and return to the prediction once that rival stops. The confidence reasons and gain source should name only what the driver changed. The panel model should expose which inputs are edited, their current live values, and a way back to live for each.

The panel has three inputs, but only two of them have a live source. Seed fills the window from the subject's PitsIn, with 5 as the fallback, and fills the gain from the degradation fit, with 0.8 as the fallback. It raises OutLapPenalty but never computes it. Yet all three setters do the same thing after a successful Set: they turn on the single _pinned flag. Recompute then calls Seed for the same subject only while that flag is off.

So one edit freezes everything. A driver who raises the out-lap cost from 1.5 to 2.0 has said nothing about the rival's stop or the tyres, but the window and the gain both stop following telemetry. The confidence block makes it worse, because it tests the same flag before granting the fitted-gain point. The score loses that point and the reason reads "your gain", for a gain nobody has touched.

The second problem is what an edited window means as the race goes on. It is a count of laps until the rival stops. A live window shrinks by itself, because PitsIn is taken afresh from each snapshot. An edited one is just a number that Seed no longer overwrites, so four laps entered now still says four laps two laps later. The driver meant a particular lap, and the panel quietly moves it.

Take a subject with PitsIn of 6, a stint of 12 laps and a fitted slope of 0.05. At 20 completed laps Seed gives a window of 6 and a gain of 0.6. The driver sets the window to 4, meaning lap 24. Two laps later the stint is 14 and PitsIn is 4. Today the panel still holds a window of 4, which now means lap 26, and a gain of 0.6. The reasons read "one-stop est." and "your gain", which is the wrong way round.

With the new behaviour the same race gives a window of 2 at 22 completed laps, still lap 24, and a gain of 0.7, because the gain was never edited and 0.05 times 14 is 0.7. The reasons read "your window" and "fitted gain", and the hint reads "Live: window 4 laps", so the driver can see how far the entry is from the prediction.

I replace the shared flag with WindowEdited and GainEdited. The out-lap cost gets no flag at all, since there is no live value it could stop following, and its setter simply refreshes. I considered keeping one flag and leaving it off for out-lap edits. That would cure the most surprising case, but a window edit would still freeze the gain and the confidence reasons would still name the wrong input.

For the countdown I store the entered number and the completed-lap count at the time of entry, and derive the window from both. Subtracting one from the field whenever a lap completes would also work, but it depends on seeing every change exactly once, and snapshots are throttled. Deriving it means a skipped snapshot cannot matter. The result is floored at zero, so an entry whose lap has passed reads 0 rather than going negative.

Lap counts can also fall, after a restart or a rewind. Going back from 22 to 21 completed laps should simply give a window of 3, and the derived form does that. Falling below the lap of entry is different: an entry of 4 made at lap 20 would turn into 24 laps at lap 0. In that case Seed moves the anchor to the new lap, so the window reads 4 again, which is the number the driver typed. The stop count noted with the entry moves at the same time, so the next stop is still recognised.

An entered window is about one particular stop. Once the subject's ObservedStops goes above the count noted at entry, the question has been answered, and holding the window at zero would be useless. Seed then drops the window edit and the prediction takes over. I expect ObservedStops to rise when the tracker registers a stop; whether that is on entering or leaving the pit lane still has to be checked, but either moment is acceptable here. The gain edit survives, because it is an opinion about tyres and not about that stop.

Seed now runs on every recompute that has a subject, edited or not, and writes live values into their own fields. ApplyInputs then decides who owns each input. This keeps fitHasGain current too; today it goes stale as soon as anything is edited. ApplyInputs writes the backing fields and raises by hand, as Seed does now, so neither a reseed nor a countdown step can be mistaken for an edit by the driver.

The way back is two methods, one for each live input. FollowLiveWindow drops only the window edit and FollowLiveGain only the gain edit. Both use the live values from the last recompute, so the panel changes at once without waiting for another snapshot. I make them plain methods because the page already has code-behind that works with this model. Controls that call them, and a place to show the hint, still have to be added to the page.

The confidence score keeps its three points and its thresholds. What changes is what earns the first one: an edited window no longer counts as backed by a prediction and says "your window". With a prediction and a fit both present, a window edit costs one point, as it does today, but for the right reason. Without a fit the score drops a point below today's, which is honest, since neither input then rests on data. GainSource says "yours" for an edited gain, where it would otherwise still claim "fitted".

Choosing a different subject still clears every edit, both through the picker and when Recompute picks another car, and the out-lap cost still carries over. Edits that round to the present value are still ignored. The view draws a vertical line at RivalStopsIn, so that line will now move towards zero as laps go by for an edited window; that follows directly from the request.

Tests should pin down each of these separately. An out-lap edit followed by a snapshot with a longer stint must still move the gain. A window of 4 entered at 20 laps must read 2 at 22, 0 at 25 and 4 again after a restart at lap 0. A further stop by the rival must clear the window edit and leave a gain edit alone. Finally, FollowLiveWindow must restore the prediction without touching an edited gain, and the reasons must name only the inputs that were really edited.

@@ -1,11 +1,13 @@
 /*
  * Drives an undercut panel from live telemetry. Snapshots from the hub are throttled to one per
  * half second and marshalled onto the UI dispatcher, where Recompute rebuilds the list of nearby
- * cars and chooses a subject. Unless the driver has edited an input, it also reseeds the stop
- * window and fresh-tyre gain from predictions and the degradation fit. Refresh turns the subject's
- * advantage, the window, the gain and the out-lap cost into text, a box-now verdict, a three-point
- * confidence score and a curve of projected gaps, announced through Redraw. The _pinned flag is
- * set by any edited input and cleared when a different subject is chosen.
+ * cars and chooses a subject. It also works out the live stop window and fresh-tyre gain from
+ * predictions and the degradation fit, and each of the two follows its live value until the driver
+ * edits that one. Refresh turns the subject's advantage, the window, the gain and the out-lap cost
+ * into text, a box-now verdict, a three-point confidence score and a curve of projected gaps,
+ * announced through Redraw. An edited window counts down with the laps and is dropped once the
+ * rival has stopped; FollowLiveWindow and FollowLiveGain drop an edit by hand, and choosing a
+ * different subject drops both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
     private long _lastTicksUtc;
     private int _busy;
     /// <summary>
-    /// Set once the driver edits a projection input. While set, Recompute stops reseeding the
-    /// window and gain, and confidence reports "your gain".
-    /// </summary>
-    private bool _pinned;
+    /// The window as the driver entered it. Only meaningful while WindowEdited is set; the window
+    /// shown is this less the laps completed since.
+    /// </summary>
+    private double _enteredStopsIn;
+    /// <summary>Completed laps when the window was entered; the countdown starts here.</summary>
+    private int _enteredOnLap;
+    /// <summary>
+    /// The rival's stops when the window was entered. One more than this and the entry is spent.
+    /// </summary>
+    private int _enteredAtStops;
 
     private string selectedKey = "";
     private IReadOnlyList<UndercutRival> rivals = Array.Empty<UndercutRival>();
@@ -66,6 +74,11 @@
     private string gainSource = "";
     private bool hasRival;
     private bool fitHasGain;
+    private bool windowEdited;
+    private bool gainEdited;
+    private double liveStopsIn = 5d;
+    private double liveFreshGain = 0.8;
+    private string liveHint = "";
 
     public UndercutViewModel(AppTelemetryHub hub, LiveStrategyEngine engine, CarStintTracker stints)
     {
@@ -98,7 +111,7 @@
             if (value is not null && value.Key != selectedKey)
             {
                 selectedKey = value.Key;
-                _pinned = false;          // a new subject: seed its stint from the live observation
+                ForgetEdits();            // a new subject: seed its stint from the live observation
                 Seed(value);
             }
             Refresh();
@@ -115,7 +128,12 @@
             // value (4.6 onto 5) neither pins nor refreshes.
             if (!Set(ref rivalStopsIn, Math.Round(value), nameof(RivalStopsIn)))
                 return;
-            _pinned = true;
+            // The driver means a particular lap, so remember where the count started: 4 entered at
+            // 20 completed laps stays lap 24.
+            _enteredStopsIn = rivalStopsIn;
+            _enteredOnLap = completedLaps;
+            _enteredAtStops = selected?.ObservedStops ?? 0;
+            WindowEdited = true;
             Refresh();
         }
     }
@@ -129,7 +147,7 @@
             // Kept to two decimals; an edit that rounds to the current value is ignored.
             if (!Set(ref freshGain, Math.Round(value, 2), nameof(FreshGain)))
                 return;
-            _pinned = true;
+            GainEdited = true;
             Refresh();
         }
     }
@@ -140,9 +158,10 @@
         get => outLapPenalty;
         set
         {
+            // Nothing live feeds this input, so editing it leaves the window and gain following
+            // theirs.
             if (!Set(ref outLapPenalty, Math.Round(value, 1), nameof(OutLapPenalty)))
                 return;
-            _pinned = true;
             Refresh();
         }
     }
@@ -158,6 +177,35 @@
     public string GainSource { get => gainSource; private set => Set(ref gainSource, value); }
     public bool HasRival { get => hasRival; private set => Set(ref hasRival, value); }
 
+    /// <summary>True while the window is the driver's own and not the pit prediction's.</summary>
+    public bool WindowEdited { get => windowEdited; private set => Set(ref windowEdited, value); }
+
+    /// <summary>True while the gain is the driver's own and not the degradation fit's.</summary>
+    public bool GainEdited { get => gainEdited; private set => Set(ref gainEdited, value); }
+
+    /// <summary>What each edited input would read on live data; empty while none is edited.</summary>
+    public string LiveHint { get => liveHint; private set => Set(ref liveHint, value); }
+
+    /// <summary>Hands the window back to the pit prediction. An edited gain is kept.</summary>
+    public void FollowLiveWindow()
+    {
+        if (!WindowEdited)
+            return;
+        WindowEdited = false;
+        ApplyInputs();
+        Refresh();
+    }
+
+    /// <summary>Hands the gain back to the degradation fit. An edited window is kept.</summary>
+    public void FollowLiveGain()
+    {
+        if (!GainEdited)
+            return;
+        GainEdited = false;
+        ApplyInputs();
+        Refresh();
+    }
+
     /// <summary>The advantage curve.</summary>
     public IReadOnlyList<(int Lap, float Gain)> Curve { get; private set; } =
         Array.Empty<(int Lap, float Gain)>();
@@ -266,49 +314,98 @@
                    ?? rows.FirstOrDefault();
         var target = pick;
         // Writes the backing field to bypass the setter's own reseed and refresh, then raises by
-        // hand. A new key reseeds and unpins. The same key reseeds only while unpinned, so seeded
-        // values follow live data until the driver edits one.
+        // hand. A new key drops the driver's edits. Every subject is seeded on every pass: the live
+        // values stay current, and Seed leaves an edited input to the driver.
         selected = target;
         Raise(nameof(Selected));          // the card may not have changed, but the projection has
-        if (target is not null && target.Key != selectedKey)
-        {
-            selectedKey = target.Key;
-            _pinned = false;
+        if (target is not null)
+        {
+            if (target.Key != selectedKey)
+            {
+                selectedKey = target.Key;
+                ForgetEdits();
+            }
             Seed(target);
         }
-        else if (target is not null && !_pinned)
-            Seed(target);
         Refresh();
     }
 
     /// <summary>
-    /// Fill the two seeded fields from the subject and the live degradation fit. The gain is only
-    /// seeded; the driver can change it to see what that does.
+    /// Work out the live window and gain from the subject and the degradation fit, retire a window
+    /// entry that no longer applies, and bring the inputs up to date.
     /// </summary>
     private void Seed(UndercutRival r)
     {
         // Five laps is the fallback window when no pit prediction exists.
-        rivalStopsIn = r.PitsIn ?? 5;
+        liveStopsIn = r.PitsIn ?? 5;
         var fit = _engine.DegradationFit;
         fitHasGain = fit is { HasFit: true, SlopePerLap: > 0f };
         // With a positive fitted slope, the gain is the slope times the stint length (at least 1)
         // clamped to 0.2–3.0. A slope of 0.05 over 12 laps gives 0.6; 0.3 over 20 laps clamps to
         // 3.0.
-        freshGain = fitHasGain
+        liveFreshGain = fitHasGain
             ? Math.Clamp((double)(fit!.SlopePerLap * Math.Max(1, r.StintLaps)), 0.2, 3.0)
             : 0.8;
-        freshGain = Math.Round(freshGain, 2);
-        // Backing fields were written directly, so seeding never pins; these raises update the
-        // bound controls.
+        liveFreshGain = Math.Round(liveFreshGain, 2);
+
+        // Fewer laps than at entry means a restart or a rewind: count the entry again from here,
+        // rather than stretch it by the laps that were undone.
+        if (WindowEdited && completedLaps < _enteredOnLap)
+        {
+            _enteredOnLap = completedLaps;
+            _enteredAtStops = r.ObservedStops;
+        }
+        // The entry was about a stop that has now been made; the next one is the prediction's.
+        if (WindowEdited && r.ObservedStops > _enteredAtStops)
+            WindowEdited = false;
+        ApplyInputs();
+    }
+
+    /// <summary>
+    /// Give each input its current value: the driver's where edited, else the live one.
+    /// </summary>
+    private void ApplyInputs()
+    {
+        // Floored at zero like a predicted stop: 4 entered at lap 20 reads 2 at lap 22, 0 from 24.
+        rivalStopsIn = WindowEdited
+            ? Math.Max(0d, _enteredStopsIn - (completedLaps - _enteredOnLap))
+            : liveStopsIn;
+        if (!GainEdited)
+            freshGain = liveFreshGain;
+        // Backing fields were written directly, so this never counts as an edit; these raises
+        // update the bound controls.
         Raise(nameof(RivalStopsIn));
         Raise(nameof(FreshGain));
         Raise(nameof(OutLapPenalty));
     }
 
+    /// <summary>Both live inputs follow their sources again from the next ApplyInputs.</summary>
+    private void ForgetEdits()
+    {
+        WindowEdited = false;
+        GainEdited = false;
+    }
+
+    /// <summary>
+    /// The live values behind the edited inputs, such as "Live: window 4 laps · gain 0.70s/lap".
+    /// Fallback values are marked, since no prediction or fit stands behind them.
+    /// </summary>
+    private string DescribeLive(UndercutRival r)
+    {
+        var parts = new List<string>();
+        if (WindowEdited)
+            parts.Add($"window {liveStopsIn:0} lap{(liveStopsIn == 1d ? "" : "s")}"
+                      + (r.PitsIn is null ? " (default)" : ""));
+        if (GainEdited)
+            parts.Add($"gain {liveFreshGain:0.00}s/lap" + (fitHasGain ? "" : " (rule of thumb)"));
+        return parts.Count == 0 ? "" : "Live: " + string.Join(" · ", parts);
+    }
+
     private void Refresh()
     {
         var target = selected;
         HasRival = target is not null;
+        LiveHint = target is null ? "" : DescribeLive(target);
         if (target is null)
         {
             Curve = Array.Empty<(int, float)>();
@@ -369,15 +466,17 @@
 
         // Confidence counts which inputs are backed by data.
         var rows = new List<string>();
-        // One point each for a pit prediction, a fitted unedited gain, and more than 2s at stake;
-        // 3 is High, 2 Medium, 0 or 1 Low.
+        // One point each for an unedited window with a pit prediction, an unedited fitted gain, and
+        // more than 2s at stake; 3 is High, 2 Medium, 0 or 1 Low.
         var conf = 0;
 
-        if (target.PitsIn is not null) { conf++; rows.Add(target.ObservedStops > 0 ? "timing history" : "one-stop est."); }
+        if (WindowEdited) rows.Add("your window");
+        else if (target.PitsIn is not null) { conf++; rows.Add(target.ObservedStops > 0 ? "timing history" : "one-stop est."); }
         else rows.Add("no prediction");
 
-        if (fitHasGain && !_pinned) { conf++; rows.Add("fitted gain"); }
-        else rows.Add(_pinned ? "your gain" : "rule of thumb");
+        if (GainEdited) rows.Add("your gain");
+        else if (fitHasGain) { conf++; rows.Add("fitted gain"); }
+        else rows.Add("rule of thumb");
 
         if (Math.Abs(afterNow) > 2f) { conf++; rows.Add($"±{Math.Abs(afterNow):0.0}s at stake"); }
         else rows.Add("call is close");
@@ -389,7 +488,7 @@
             _ => ("Confidence: Low", "#8A93A2"),
         };
         ConfidenceWhy = string.Join(" · ", rows);
-        GainSource = fitHasGain ? "fitted" : "resumed-observed";
+        GainSource = GainEdited ? "yours" : fitHasGain ? "fitted" : "resumed-observed";
 
         // Projects delays 0 through max(stops, 1) + 3: stops 5 gives nine points, n = 0..8.
         Curve = Enumerable.Range(0, Math.Max(stops, 1) + 4)
